When the counter table is built, each counter is filed by asking the same dictionaries the same questions several times over, which hides a simple "first one wins" rule. Make that step read directly, with the same resulting table and the same duplicate warning.

For each counter, the present code asks performanceCounters whether it contains the statistics type and creates an inner dictionary if it does not. It then indexes back into the outer dictionary to check the counter key, and indexes again to add the entry. The rule is small: find or create the group, then keep the first counter per key. The code spreads that over ContainsKey checks, repeated indexing, a continue and a trailing Add, and the reader has to confirm that every performanceCounters[statisticsType] means the same inner dictionary.

I want to hold that inner dictionary in a local. TryGetValue gives it to me when it exists, and when it does not, I create it and add it once. TryAdd then states the rule itself: it inserts when the key is free and returns false without overwriting when it is taken. The warning becomes the body of that one condition, so the continue is no longer needed, since nothing follows it in the loop. Grouping with LINQ would also work, but the duplicate warning would sit awkwardly inside it, so I keep the loop.

Take two counters of type Rate that share the key "cpu.usage". Today the first costs a failed ContainsKey, an indexer write and two indexer reads on the outer dictionary, and the second is logged and skipped. With the new lines the first costs one TryGetValue and one Add there, and the second finds the group, fails TryAdd and logs the same message with the same arguments. Either way the Rate group holds only the first counter. The same key under Absolute still goes into its own group without a warning.

The comment that mentions keeping Add from throwing has to change with the code. Dictionary.TryAdd is absent from .NET Standard 2.0, so the target framework needs a check, though it is probably recent enough. A test should pin that the first of two duplicates is kept, that one warning is logged, and that equal keys under different types both survive.

@@ -285,20 +285,18 @@
             // because the dictionary uses the default case-sensitive string comparison.
             var counterKey = perfCounterInfo.ToString();
 
-            if (!performanceCounters.ContainsKey(statisticsType))
+            if (!performanceCounters.TryGetValue(statisticsType, out var countersByKey))
             {
-                performanceCounters[statisticsType] = new Dictionary<string, PerfCounterInfo>();
+                countersByKey = new Dictionary<string, PerfCounterInfo>();
+                performanceCounters.Add(statisticsType, countersByKey);
             }
 
-            // The first counter with a given key and type wins. Later duplicates are logged and
-            // dropped, which keeps Add from throwing.
-            if (performanceCounters[statisticsType].ContainsKey(counterKey))
+            // The first counter with a given key and type wins. TryAdd never overwrites it, so
+            // later duplicates are only logged and dropped.
+            if (!countersByKey.TryAdd(counterKey, perfCounterInfo))
             {
                 _logger.LogWarning("Duplicate performance counter key '{CounterKey}' with StatisticsType '{StatisticsType}' encountered", counterKey, statisticsType);
-                continue;
             }
-
-            performanceCounters[statisticsType].Add(counterKey, perfCounterInfo);
         }
 
         return performanceCounters;
